Let the endless tower say which floors a sweep would cover before the sweep is requested. Today the first and last floor are only worked out at the moment the request goes out, so a screen that asks the player to confirm has nothing to show: it learns only that a sweep is possible, not that it runs from floor 13 to 30. Callers should be able to ask for the first floor, the last floor and how many floors that makes, with zero when nothing is left to sweep. Asking must not disturb the floors recorded for the last sweep, and sweeping itself must behave as it does now.

The range of a sweep exists in one place only: SendSweepCmd computes the floor after the current one and the highest floor cleared, writes both into LastSweepStartLayer and LastSweepEndLayer, and sends the request. Before that call the only public answer about sweeping is IsSweepButtonCanClick, which compares the same two attributes and returns a bool. So the class knows the range, but shares it only after the player has committed.

That order is awkward for the callers. The sweep confirm dialog is what triggers SendSweepCmd, and the result screen reads the two LastSweep fields afterwards. If the dialog wanted to tell the player which floors are about to be swept, it would have to read the attributes itself and repeat the plus one, or show the LastSweep fields, which at that point still describe the previous sweep, or hold zeros if there has been none.

One tempting way is to fill the LastSweep fields earlier, for example when the dialog opens. I don't want that: a player who cancels would leave a range recorded for a sweep that never happened, and the result screen depends on those fields meaning the last one sent. Instead I add three queries, GetSweepStartLayer, GetSweepEndLayer and GetSweepLayerCount, which read the attributes live and store nothing. SendSweepCmd remains the only method here that records the range, and the comment on the fields now says that they are set when the request is sent.

Having added the queries, I don't want the rule written twice. SendSweepCmd takes its two values from the start and end queries, and IsSweepButtonCanClick becomes a check that the count is above zero. That way the button, the preview and the recorded range cannot drift apart if the definition of the first floor ever changes. The request carries only the level id, as before, so nothing about the range goes to the server and the message keeps its contents.

Take a current floor of 12 and a highest floor of 30. Under the present lines IsSweepButtonCanClick gives true, and the numbers 13 and 30 appear only once SendSweepCmd has run. With the new lines the queries give 13, 30 and 18 beforehand, the button check is still true because 18 is above zero, and sending records 13 and 30 exactly as it does now.

The edge is when nothing is left. With both floors at 30 the start is 31 and the end is 30, so the count is zero and the button check is false, matching the present comparison of 30 with 30. I leave the start at 31 rather than inventing a special value, because SendSweepCmd records 31 in that case today and should keep doing so; the comment on the start query says that it then lies above the end. If the current floor were briefly ahead of the highest one, say 31 against 30, the plain arithmetic would give minus one, so the count is held at zero.

The attributes are unsigned, and that matters for the subtraction: done on uint, 30 minus 31 would wrap to a huge number and the count would look enormous. Both queries therefore cast to int before anything is subtracted, the same cast SendSweepCmd already uses. The button check now compares through int instead of uint, which makes no difference for any floor count that fits in an int, and a tower will not come near that limit.

A test should pin the three values for 12 and 30, for 30 and 30, and for a current floor above the highest, and check that IsSweepButtonCanClick agrees with the old comparison in each. It should also call the queries after a sweep with changed attributes and confirm that the LastSweep fields have not moved. Since the queries read live values, a dialog left open while the attributes change could show an older range than the one sent; the dialog can simply ask again when it refreshes.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The endless tower activity (dungeon MAPINFO_ID_ENDLESS_TOWER): the floor counts the server keeps in the
-/// common attributes, whether the activity is open, the rewards of the player's current ranks, the sweep
-/// request and the claims of the last activity's rank rewards. A claimed reward is marked taken in the
+/// common attributes, whether the activity is open, the rewards of the player's current ranks, the floors
+/// a sweep would cover, the sweep request and the claims of the last activity's rank rewards. A claimed
+/// reward is marked taken in the
 /// common attributes and ON_ENDLESS_TOWER_GIFT_RECEIVED is raised. Handlers are registered by Init.
 /// </summary>
 public class EndlessTowerManager
@@ -13,6 +14,8 @@
 
     /// <summary>
     /// The floors the last sweep covers: the one after the current floor up to the highest floor cleared.
+    /// Set when the sweep is sent; for the floors a sweep would cover now, use GetSweepStartLayer and
+    /// GetSweepEndLayer.
     /// </summary>
     public int LastSweepStartLayer;
     public int LastSweepEndLayer;
@@ -63,7 +66,33 @@
     /// </summary>
     public bool IsSweepButtonCanClick()
     {
-        return GetAttr(GameAttr.ATTR_ENDLESS_TOWER_CUR_FIN_LAYER_CNT) < GetAttr(GameAttr.ATTR_ENDLESS_TOWER_MAX_FIN_LAYER_CNT);
+        return GetSweepLayerCount() > 0;
+    }
+
+    /// <summary>
+    /// The first floor a sweep would cover now: the one after the current floor. It lies above
+    /// GetSweepEndLayer when there is nothing to sweep.
+    /// </summary>
+    public int GetSweepStartLayer()
+    {
+        return (int)GetAttr(GameAttr.ATTR_ENDLESS_TOWER_CUR_FIN_LAYER_CNT) + 1;
+    }
+
+    /// <summary>
+    /// The last floor a sweep would cover now: the highest floor ever cleared.
+    /// </summary>
+    public int GetSweepEndLayer()
+    {
+        return (int)GetAttr(GameAttr.ATTR_ENDLESS_TOWER_MAX_FIN_LAYER_CNT);
+    }
+
+    /// <summary>
+    /// The number of floors a sweep would cover now; 0 when there is nothing to sweep.
+    /// </summary>
+    public int GetSweepLayerCount()
+    {
+        int count = GetSweepEndLayer() - GetSweepStartLayer() + 1;
+        return count > 0 ? count : 0;
     }
 
     /// <summary>
@@ -83,12 +112,13 @@
     }
 
     /// <summary>
-    /// Sweeps the floors from the one after the current floor up to the highest floor cleared.
+    /// Sweeps the floors from the one after the current floor up to the highest floor cleared, and
+    /// records them as the last sweep.
     /// </summary>
     public void SendSweepCmd()
     {
-        LastSweepStartLayer = (int)GetAttr(GameAttr.ATTR_ENDLESS_TOWER_CUR_FIN_LAYER_CNT) + 1;
-        LastSweepEndLayer = (int)GetAttr(GameAttr.ATTR_ENDLESS_TOWER_MAX_FIN_LAYER_CNT);
+        LastSweepStartLayer = GetSweepStartLayer();
+        LastSweepEndLayer = GetSweepEndLayer();
         ReqCreateWipeFbClientCmd req = new ReqCreateWipeFbClientCmd();
         req.level_id = (uint)MapInfoId.MAPINFO_ID_ENDLESS_TOWER;
         GameNetwork.Instance.SendCmd(CmdNumber.ReqCreateWipeFbClientCmd_C, req);
